When a fight or a save misbehaves, the marcher gives a developer nothing to go on. Skill points stored with the wrong number of entries silently count as zero, an equipped ability can have no points behind it, and a hit leaves no trace of what came in against what was taken. Level-ups pass just as quietly. In debug builds, the debug output should tell us the stats after a refill, each rebuilt ability slot, ignored skill points, hits that were processed and levels gained. Repeated contact must not flood it, and gameplay must stay exactly as it is.

The marcher turns saved data and incoming damage into numbers, and at several points it makes a decision that nobody can observe. The clearest case is the skill points lookup. It uses the second set's points only when the ability belongs to that set and the list holds exactly nine entries. When the first set fails the same test too, it falls through to a plain zero. A damaged list and an ability nobody has invested in therefore give the same answer.

Take a save where skill2 is 3 and skillPoints2 has 8 entries. Ability 30 belongs to set 3, because 30 / 9 is 3, but the count test fails and the score is 0. Today that is all that happens: the hero is weaker than the save suggests and nothing says why. Afterwards the score is still 0, but a refill writes that skill set 3 holds 8 point entries, not 9, and is ignored. If ability 30 sits in a slot, that slot's line also says that no points count for it.

The obvious place for the warning is the lookup itself, right where it returns zero. I decide against that. The lookup is asked about every ability whenever stats are taken, so one bad list would produce a burst of identical lines, and a perfectly ordinary zero would need telling apart from a bad one each time. A separate check, run when HP and MP are refilled, says it once per refill for each faulty set. A refill is also when a level starts, which is when a developer is likely to be looking at the output.

That check tests that the skill number is at least zero before it touches the list. An unchosen set is probably stored as a negative number, perhaps with an empty list, and that is no fault worth a warning. The order matters too: with a negative skill number the list is not read at all, so the check cannot stumble over a list that the lookup itself would have left alone. I do not repair the list or pad it to nine, because that would change what the hero can do and possibly what gets saved.

The refill also gets one line with level, HP, MP, the four boosts and evasion. It comes after both pools are set, so it shows the values the hero really starts with. I keep it inside the refill branch on purpose. Stats are also taken without a refill, for instance on a level-up, and a full summary every time would bury the lines that matter.

For the ability slots, the report follows the point where the new ability is stored, so it describes a slot that has just been rebuilt. It names the button, the ability id and the points, or says the slot is empty when the id is -1. The points come from the same lookup the ability is built with, so the line cannot disagree with the ability. Gameplay forces a full update when it sets the hero up, which gives four lines there, one for each button. That is a readable amount.

Damage needs the most care about volume. A repeat hit from a damager that is still recorded returns 0 at the top of the method, and an enemy standing on the hero may well reach that return every frame. Reporting there would drown everything else, so I leave that return silent and say so in a comment. A hit that gets past it is reported even when it takes nothing, since a fully absorbed hit is exactly what one wants to see. Status damage is reported only when it actually takes something.

As an example, a hit of 50 from damager -1 that ends up taking 75 currently just returns 75 and sets TookDamage. With the report it also writes 50 in, 75 taken, and the HP before and after. I read HP just before the base call and again after it, so the line records what really happened to the health instead of assuming that the base subtracts the returned amount. The return value, the recording of the damager and TookDamage all stay as they are.

Levels are reported inside the loop, after the stats are raised. One large award that crosses two thresholds therefore gives two lines, with the ability points two higher in the second and the same experience total in both. Each line also gives the experience needed for the next level, which makes it easy to see why the loop stopped or went on.

I use Debug from System.Diagnostics because its calls vanish from builds without the DEBUG symbol, and I mark the two helper methods as conditional on the same symbol so their lookups vanish as well. Nothing that gameplay depends on may sit inside those calls, and nothing does. A test could attach a trace listener in a debug build and pin three things: a list of 8 entries gives one warning per refill, a repeat hit within the recorded window writes nothing, and the damage returned is the same as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using SN = MarchToTheMoon.StatusManager.StatusName;
@@ -110,6 +111,10 @@
             {
                 HP = HPMax;
                 MP = MPMax;
+                Debug.WriteLine($"Marcher stats: level {saveInfo.level}, HP {HP}/{HPMax}, MP {MP}/{MPMax}, "
+                    + $"boosts: physical {PhysicalBoost}, fire {FireBoost}, holy {HolyBoost}, earth {EarthBoost}, "
+                    + $"evasion {Evasion}");
+                ReportIgnoredSkillPoints();
             }
         }
 
@@ -146,7 +151,23 @@
                 a.cooldownCurr = a.cooldownMax;
                 if (i < myAbilities.Count) myAbilities[i] = a;
                 else myAbilities.Add(a);
-            }
+                ReportSlot("ABXY"[i], ids[i]);
+            }
+        }
+
+        /// <summary>Writes a slot that was just rebuilt to the debug output, pointing out an equipped
+        /// ability that has no points behind it.</summary>
+        [Conditional("DEBUG")]
+        void ReportSlot(char button, int abilityID)
+        {
+            if (abilityID == -1)
+            {
+                Debug.WriteLine($"Marcher slot {button}: empty");
+                return;
+            }
+            int points = GetAbilityScore(abilityID);
+            string remark = points == 0 ? " (equipped, but no points count for it)" : "";
+            Debug.WriteLine($"Marcher slot {button}: ability {abilityID}, points {points}{remark}");
         }
 
         /// <summary>The points spent on that ability in whichever of the hero's skill sets holds it.</summary>
@@ -161,6 +182,24 @@
                 return saveInfo.skillPoints2[abilityID % 9];
             }
             return 0;
+        }
+
+        /// <summary>Names each chosen skill set whose points GetAbilityScore passes over because the save does
+        /// not hold nine of them. Called on a refill and not from GetAbilityScore, which is asked about every
+        /// ability whenever the stats are taken.</summary>
+        [Conditional("DEBUG")]
+        void ReportIgnoredSkillPoints()
+        {
+            if (saveInfo.skill1 >= 0 && saveInfo.skillPoints1.Count != 9)
+            {
+                Debug.WriteLine($"Marcher save: first skill set {saveInfo.skill1} holds "
+                    + $"{saveInfo.skillPoints1.Count} point entries, not 9, and is ignored");
+            }
+            if (saveInfo.skill2 >= 0 && saveInfo.skillPoints2.Count != 9)
+            {
+                Debug.WriteLine($"Marcher save: second skill set {saveInfo.skill2} holds "
+                    + $"{saveInfo.skillPoints2.Count} point entries, not 9, and is ignored");
+            }
         }
 
         /// <summary>A hit from a damager recorded within the last second takes nothing, as on the enemy side,
@@ -168,8 +207,15 @@
         public override int TakeDamage(int damageIn, bool statusDamage, int damagerID)
         {
             if (!statusDamage && dodgedBlasts.ContainsKey(damagerID)) return 0;
+            var hpBefore = HP;
             int damage = base.TakeDamage(damageIn, statusDamage, damagerID);
             if (!statusDamage) AddDodged(damagerID);
+            // The repeats turned away above are not reported: a touching enemy could add one every frame.
+            if (!statusDamage || damage > 0)
+            {
+                string kind = statusDamage ? "status damage" : "hit";
+                Debug.WriteLine($"Marcher {kind} from {damagerID}: {damageIn} in, {damage} taken, HP {hpBefore} -> {HP}");
+            }
             if (damage > 0)
             {
                 TookDamage = true;
@@ -224,6 +270,9 @@
                 saveInfo.abilityPoints += 2;
                 JustLeveled = true;
                 CalculateStats(false);
+                Debug.WriteLine($"Marcher reached level {saveInfo.level} at {saveInfo.experience} XP "
+                    + $"(next at {XPForLevel(saveInfo.level + 1)}): HP max {HPMax}, MP max {MPMax}, "
+                    + $"ability points {saveInfo.abilityPoints}");
             }
         }
 
